On the RTL calculation screen, a Preparer, Reviewer or Approver working on an editable calculation still gets enabled Add and Delete buttons when the next calculation is locked. None of the add or delete choices, neither tax year nor item, is offered in that state, so the two buttons promise something the screen does not allow. Add and Delete should appear only when at least one of their choices is available, and the rule should be the same for all three roles. Accept, review comments and every unlocked case must behave as they do today.

The toolbar logic in Workflow works by hiding the editing and workflow buttons first and then letting each matching role block switch some of them back on. For Preparer, Reviewer and Approver, the first thing that happens inside an editable block is that btnAdd and btnDelete become visible and enabled. Only after that does the code look at whether the RTL is accepted and whether NextCalculation.StateName is "Locked". The two top-level buttons are therefore granted on role and editability alone.

The choices that go with them are more careful. btnAddItem and btnDeleteItem are shown in the unaccepted branch and in the accepted branch, but both times behind a test that the next calculation is not "Locked". The tax-year buttons and their separators need the same test and an unaccepted RTL as well. So a locked next calculation blocks every specific add and delete action, while the general Add and Delete buttons never consult that state. That mismatch is the whole defect.

From the names and the separators, btnAdd and btnDelete are probably drop-down buttons holding the tax-year and item entries. With all the entries hidden, they would open to nothing. If they carry an action of their own instead, that action is still one the lock test is evidently meant to prevent, because all four specific actions are withheld. I should confirm the button type in the designer, but either way showing them enabled in the locked state is misleading.

Take a Reviewer with Editable true, ThisRTL.Accepted true and a next calculation whose StateName is "Locked". Under the present lines, btnAdd and btnDelete are set visible and enabled, the review separator and btnReviewComment are shown, and the accepted branch then fails its lock test, so neither item button appears. The user is left with Add, Delete and Review Comment, where the first two lead nowhere. Under the new lines the same Reviewer gets Review Comment and nothing else from this block.

Now keep the lock but make the RTL unaccepted, this time for a Preparer. Today the outcome is Add and Delete with no choices, plus an enabled Accept. Afterwards it is only Accept, along with review comments if the options allow them. Accept must survive here: in the current code it sits inside the unaccepted branch but outside the lock test, so accepting is deliberately independent of the next calculation. I want to keep that independence exactly as it is.

With a next calculation that is not "Locked", nothing should move. An accepted RTL still gives Add, Delete, Add Item and Delete Item. An unaccepted one gives those and also Add Tax Year, Delete Tax Year, both separators and Accept. The example in Workflow's own description, a Reviewer on an accepted RTL with an unlocked next calculation, stays correct word for word, and I extend it with the locked counterpart because that is the case a reader would otherwise have to work out.

The rule I want can be stated simply. If the next calculation is not locked, the item choices are available regardless of acceptance, so Add and Delete are worth showing. If the RTL is also unaccepted, the tax-year choices join them. Seen this way, the lock test belongs on the outside and acceptance on the inside, the reverse of the present nesting. It also gets rid of the odd duplication in which the item buttons are granted once in each acceptance branch under the same condition.

I could move the four top-level assignments behind a lock test in each of the three role blocks. That would fix the behaviour, but it leaves three copies of a rule that has the same flaw three times over, and any later adjustment would have to be made in triplicate again. Since the add and delete conditions are identical for Preparer, Reviewer and Approver, I prefer one private method, ShowAddAndDeleteButtons, which each block calls. The differences between the roles lie in review comments, and those stay in the blocks.

Another option is a final step that hides Add and Delete whenever their choices turned out to be hidden. It is tempting, but reading Visible back from a ToolStripItem is unreliable: the getter reports whether the item is actually showing, which depends on its parent, so an entry in a closed drop-down reads as false even after being set to true. Deciding from the calculation state avoids that trap. A final step testing the lock directly would work, but it would grant something and then take it back, when the condition can simply be right at the point of granting.

I leave Accept in the role blocks and out of the shared method. It is repeated there too, but it is correct, and folding it in would widen a bug fix into a tidy-up. What remains in each block is a plain test for an unaccepted RTL followed by the same three Accept assignments, so it is easy to see that its behaviour does not change.

The method reads NextCalculation only when it is called, and it is called only from inside blocks already guarded by Editable. That matters, because computing the lock state once at the top of Workflow would touch NextCalculation for users and calculations that never need it. Today each of these blocks evaluates it exactly once, in whichever acceptance branch runs, so the new arrangement asks for it in the same circumstances and introduces no new access for a read-only calculation.

Users holding several roles need no special handling. The shared method only sets items to visible or enabled, so calling it two or three times gives the same result as calling it once, and the combined set of buttons is still the union. Rolled-back calculations are fine too: the tax-year buttons are hidden again afterwards, but with an unlocked next calculation the item choices remain, so Add and Delete still have something to offer. With a locked one, none of them was shown in the first place.

One small side effect is that btnAdd.Enabled and btnDelete.Enabled are no longer set to true while the next calculation is locked. Both buttons are hidden then, and the next run with an unlocked calculation sets Visible and Enabled together, so no stale state can surface. Workflow is rerun when the control refreshes, so a lock that appears or clears should be picked up there. I should also check that no other part of the control treats the visibility of btnAdd or btnDelete as a sign that the user may edit, and whether tssReview or tssAccept looks awkward as the first item on the strip.

A test should pin the full grid of states for each of the three roles on an editable calculation: accepted or not, crossed with "Locked" or any other state name. The key assertions are that Add and Delete are available exactly when Add Item and Delete Item are, that the tax-year entries additionally need an unaccepted RTL, and that Accept follows acceptance alone. Such a test should read Available on the strip items, because Visible would come back false on a control that is never displayed. The comments at the top of the class and on Workflow should state the locked case as well, so that the description and the behaviour agree.

@@ -3,7 +3,8 @@
  * whether the RTL is accepted and whether the next calculation is locked. It also redraws the RTL
  * grid, selects the cell of a given item, and handles menu items that open related calculation
  * views through Program.MainTCForm. Workflow first hides the editing and workflow buttons, then
- * lets each matching role block switch them back on. A rolled-back calculation then hides the
+ * lets each matching role block switch them back on, except that a locked next calculation keeps
+ * all the add and delete buttons hidden. A rolled-back calculation then hides the
  * tax-year buttons again. Each menu handler passes the current company and either the tax period
  * with ThisLock.ID or the calculation ID, and sends any exception to Program.HandleError.
  */
@@ -31,7 +32,8 @@
         /// enabled, so a user holding several roles gets the combined set of buttons. For example,
         /// a Reviewer on an editable, accepted RTL whose next calculation is not locked ends with
         /// Add, Delete, Review Comment, Add Item and Delete Item, but no Accept or tax-year
-        /// buttons.
+        /// buttons. If the next calculation is locked, the same Reviewer ends with Review Comment
+        /// only.
         /// </summary>
         private void Workflow()
         {
@@ -101,36 +103,15 @@
 
                 if ((Program.Roles.Contains("Preparer")) && (Editable))
                 {
-                    btnAdd.Visible = true;
-                    btnAdd.Enabled = true;
-                    btnDelete.Visible = true;
-                    btnDelete.Enabled = true;
-                    // An unaccepted RTL allows tax-year and item changes plus Accept. An accepted
-                    // one allows only item add and delete. In both cases these buttons need the
-                    // next calculation not to be in the "Locked" state, but Accept does not.
+                    ShowAddAndDeleteButtons();
+                    // Accept needs only an unaccepted RTL. Unlike the add and delete buttons, it
+                    // stays available when the next calculation is in the "Locked" state.
                     if (!ThisRTL.Accepted)
                     {
-                        if (NextCalculation.StateName != "Locked")
-                        {
-                            btnAddTaxYear.Visible = true;
-                            tssAddTaxYear.Visible = true;
-                            btnAddItem.Visible = true;
-                            btnDeleteTaxYear.Visible = true;
-                            tssDeleteTaxYear.Visible = true;
-                            btnDeleteItem.Visible = true;
-                        }
                         tssAccept.Visible = true;
                         btnAccept.Visible = true;
                         btnAccept.Enabled = true;
                     }
-                    else
-                    {
-                        if (NextCalculation.StateName != "Locked")
-                        {
-                            btnAddItem.Visible = true;
-                            btnDeleteItem.Visible = true;
-                        }
-                    }
                     // Unlike Reviewer and Approver, a Preparer sees review comments only when the
                     // options allow them.
                     if (ThisCalcOptions.AllowReviewComments)
@@ -148,35 +129,15 @@
                 // regardless of AllowReviewComments.
                 if ((Program.Roles.Contains("Reviewer")) && (Editable))
                 {
-                    btnAdd.Visible = true;
-                    btnAdd.Enabled = true;
-                    btnDelete.Visible = true;
-                    btnDelete.Enabled = true;
+                    ShowAddAndDeleteButtons();
                     tssReview.Visible = true;
                     btnReviewComment.Visible = true;
                     if (!ThisRTL.Accepted)
                     {
-                        if (NextCalculation.StateName != "Locked")
-                        {
-                            btnAddTaxYear.Visible = true;
-                            tssAddTaxYear.Visible = true;
-                            btnAddItem.Visible = true;
-                            btnDeleteTaxYear.Visible = true;
-                            tssDeleteTaxYear.Visible = true;
-                            btnDeleteItem.Visible = true;
-                        }
                         tssAccept.Visible = true;
                         btnAccept.Visible = true;
                         btnAccept.Enabled = true;
                     }
-                    else
-                    {
-                        if (NextCalculation.StateName != "Locked")
-                        {
-                            btnAddItem.Visible = true;
-                            btnDeleteItem.Visible = true;
-                        }
-                    }
                 }
 
                 #endregion
@@ -185,34 +146,14 @@
 
                 if ((Program.Roles.Contains("Approver")) && (Editable))
                 {
-                    btnAdd.Visible = true;
-                    btnAdd.Enabled = true;
-                    btnDelete.Visible = true;
-                    btnDelete.Enabled = true;
+                    ShowAddAndDeleteButtons();
                     tssReview.Visible = true;
                     btnReviewComment.Visible = true;
                     if (!ThisRTL.Accepted)
                     {
-                        if (NextCalculation.StateName != "Locked")
-                        {
-                            btnAddTaxYear.Visible = true;
-                            tssAddTaxYear.Visible = true;
-                            btnAddItem.Visible = true;
-                            btnDeleteTaxYear.Visible = true;
-                            tssDeleteTaxYear.Visible = true;
-                            btnDeleteItem.Visible = true;
-                        }
                         tssAccept.Visible = true;
                         btnAccept.Visible = true;
                         btnAccept.Enabled = true;
-                    }
-                    else
-                    {
-                        if (NextCalculation.StateName != "Locked")
-                        {
-                            btnAddItem.Visible = true;
-                            btnDeleteItem.Visible = true;
-                        }
                     }
                 }
 
@@ -254,6 +195,34 @@
             finally
             {
                 tsMain.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the add and delete buttons that the Preparer, Reviewer and Approver blocks of
+        /// Workflow have in common. Add and Delete appear only together with at least one of their
+        /// choices, so nothing is shown while the next calculation is in the "Locked" state.
+        /// </summary>
+        private void ShowAddAndDeleteButtons()
+        {
+            if (NextCalculation.StateName != "Locked")
+            {
+                // Items can be added and deleted whether or not the RTL is accepted.
+                btnAdd.Visible = true;
+                btnAdd.Enabled = true;
+                btnAddItem.Visible = true;
+                btnDelete.Visible = true;
+                btnDelete.Enabled = true;
+                btnDeleteItem.Visible = true;
+
+                // Tax years can be changed only until the RTL is accepted.
+                if (!ThisRTL.Accepted)
+                {
+                    btnAddTaxYear.Visible = true;
+                    tssAddTaxYear.Visible = true;
+                    btnDeleteTaxYear.Visible = true;
+                    tssDeleteTaxYear.Visible = true;
+                }
             }
         }
 
